AMSReporting carries customer data for statistic file headers. That value is either the parent mailbox's override or the one from the active AMS configuration, but once the object is built nothing says which. Code writing a header, or someone checking why it holds a certain value, cannot tell a temporary override from the configured value, least of all when the two are equal. Let callers read from the object where its customer data came from, including when it was assigned directly or never found. The customer data itself and the XML form of the class must not change.

InitializeFrom makes a choice and then forgets it. A non-empty mailbox value takes precedence and is stored in CustomerData; otherwise, if there is an active AMS, its own CustomerData is stored there instead. Both branches finish with the same kind of plain string assignment, so the object that comes back holds the outcome but not the decision. The information exists for a moment inside the method and is lost on return.

That matters because the two origins do not mean the same thing. The mailbox value is an override, while the AMS value is the standing configuration. Anyone looking at a returned object who wants to know why a header carries a certain value has to find the mailbox again and repeat the precedence rule by hand, and a second copy of that rule can drift away from this one.

A caller might try to work it out by comparing CustomerData with AgencyManagementSystem.CustomerData on the same object. I reject that, because it gives a wrong answer when the override happens to equal the configured text, and it also depends on the AMS object not having been modified since. The only place that knows the answer for certain is the branch that was taken, so that is where I want to record it. A boolean for "came from the mailbox" would be shorter, but it would merge the configured case with the case where nothing was found, so I prefer a small enum with three values: Unspecified, MailboxOverride and AmsConfiguration.

Take a mailbox whose value is "BR-17" while the active AMS has "HQ-01". Today the result has CustomerData "BR-17" and no hint of its origin. With the new lines CustomerData is still "BR-17" and CustomerDataSource reads MailboxOverride. If the mailbox value is "HQ-01" as well, the present result is indistinguishable from a configured one, whereas the new property still says MailboxOverride. With an empty mailbox value and the same AMS, CustomerData is "HQ-01" in both versions, and the source becomes AmsConfiguration.

The remaining path is an empty mailbox value with no active AMS. CustomerData stays null there, as the existing comment says, and I leave that alone. The source field is never touched on that path, so it keeps the enum's zero value. That is why Unspecified has to be the first member: a freshly constructed object and an unresolved one both report it without any extra code. The comment that describes this case should mention the source too.

CustomerData also has a public setter, and that is the part most likely to go wrong. If someone builds the object from a mailbox and then assigns a different string, a remembered MailboxOverride would be a false statement about the new text. So the setter has to put the source back to Unspecified whenever it stores a value. The consequence is an ordering rule inside InitializeFrom: the source must be recorded after CustomerData is assigned, or the setter would wipe it. I note that at the first of the two assignments so nobody swaps the lines later. Assigning the same text again also clears the source, which I consider right, since the value then comes from the caller.

The new property has a getter only. The origin is a fact about how the value arrived, and letting outside code set it would allow the two to contradict each other. The file imports System.Xml.Serialization, so the class is probably written to or read from XML somewhere. XmlSerializer would skip a getter-only property of this type anyway, but I mark it XmlIgnore so that the intent is explicit and holds even if a setter appears later. An object read back from XML gets its customer data through the public setter and therefore reports Unspecified, which is honest, because the origin is not stored.

One case deserves a decision: an active AMS whose own CustomerData is null or empty. I still report AmsConfiguration there, because the property says where the value was taken from, not whether it is useful. A caller that needs actual text must keep checking CustomerData itself. Existing members keep their names and types, so current callers should compile unchanged; whether the enum's name clashes with another type in the namespace still has to be checked.

Tests should pin down all three outcomes of InitializeFrom, plus the override that equals the configured value, since that is what separates this from a comparison. Another should assign CustomerData on an initialized object and expect Unspecified afterwards. A last one should serialize an instance and confirm that no element for the source appears. The InitializeFrom cases need control over which AMS is active, so they probably depend on how the configuration can be set up in a test.

@@ -2,6 +2,27 @@
 
 namespace Melratro.Dordanor.Tm
 {
+    /// <summary>
+    /// Tells where the customer data of an AMSReporting object was taken from
+    /// </summary>
+    public enum AMSCustomerDataSource
+    {
+        /// <summary>
+        /// No customer data was found, or it was assigned directly
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The customer data is the override of the parent mailbox
+        /// </summary>
+        MailboxOverride,
+
+        /// <summary>
+        /// The customer data was taken from the active AMS configuration
+        /// </summary>
+        AmsConfiguration
+    }
+
     /// <summary>
     /// This class is used to store customer data about the AMS system.  The data
     /// is needed when generating statistic file headers
@@ -37,17 +58,40 @@
         private string m_CustomerData;
 
         /// <summary>
+        /// Where the current customer data was taken from. This always describes
+        /// the value in m_CustomerData
+        /// </summary>
+        private AMSCustomerDataSource m_CustomerDataSource;
+
+        /// <summary>
         /// Gets and sets the customer data
         /// </summary>
         public string CustomerData
         {
             get { return m_CustomerData; }
-            set { m_CustomerData = value; }
+            set
+            {
+                // A directly assigned value has no known source
+                m_CustomerData = value;
+                m_CustomerDataSource = AMSCustomerDataSource.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets where the customer data was taken from. Assigning CustomerData
+        /// resets this to Unspecified. It is not part of the XML form of this
+        /// class
+        /// </summary>
+        [XmlIgnore]
+        public AMSCustomerDataSource CustomerDataSource
+        {
+            get { return m_CustomerDataSource; }
         }
 
         /// <summary>
         /// This function is used to initialize this class from a mailbox and the
-        /// active AMS configuration
+        /// active AMS configuration. It also records which of the two supplied the
+        /// customer data
         /// </summary>
         /// <param name="mailbox"></param>
         public static AMSReporting InitializeFrom(Mailbox mailbox)
@@ -64,6 +108,9 @@
                 // A non-empty mailbox value takes precedence over the AMS setting. If
                 // mailbox.CustomerData is null, this check throws.
                 AMSData.CustomerData = mailbox.CustomerData;
+
+                // Record the source last, the CustomerData setter resets it
+                AMSData.m_CustomerDataSource = AMSCustomerDataSource.MailboxOverride;
             }
             else
             {
@@ -72,8 +119,9 @@
                 if (AMSData.AgencyManagementSystem != null)
                 {
                     // When there is no active AMS and no mailbox override, CustomerData stays
-                    // null.
+                    // null and the source stays Unspecified.
                     AMSData.CustomerData = AMSData.AgencyManagementSystem.CustomerData;
+                    AMSData.m_CustomerDataSource = AMSCustomerDataSource.AmsConfiguration;
                 }
             }
 
